The text form of a request prints every string in full and every element of every collection, however long. A single bulky member, such as a large list or a long text body, can swamp a log line and hide the members that matter. Authors of request classes should be able to set a limit on an individual public field or property, counted in characters for strings and in elements for collections. Shortened values should state how much was left out. A limit of zero or below should leave only that count. Members without a limit must print exactly as they do today.

The default `ToString` walks the public fields and then the public properties, reads each value and hands name, value and builder to `SetValueInfo`. That method prints a string between quotes in full, and for any other enumerable it loops to the end and appends every element. Nothing along that path knows about size, so the length of the text depends entirely on the data the request happens to carry.

The only way round this for a request author today is to override `ToString`, as `AuthenticateUserRequest` does, and write the whole text by hand. That is a poor bargain when one member out of several is the bulky one: the author loses the automatic listing and has to remember to extend the override whenever a member is added. What is missing is a way to keep the listing and say that this one member should be brief.

The limit belongs on the member, not on the request type. A type-wide setting, for instance a virtual property that subclasses override, would cut a short but important identifier by the same rule as a huge list, and an author would have to pick one number for both. A public property of that kind would even show up in its own output, because `GetProperties` returns public properties. An attribute on the field or property avoids both problems and stands next to the declaration it affects.

A fixed cap for everyone would be simpler still, but it would silently change the text of every existing request whose default listing holds a value above the cap, and somebody may be relying on seeing a full value. So the feature is opt-in. A member without the attribute gets `int.MaxValue` as its limit. A string's length can never exceed that, and a collection would need more than two billion elements to reach it, so the unmarked case goes through the same code and prints the same text without a separate branch.

Take a property `Ids` holding the integers 1 to 10. The present loop gives `Ids=[1,2,3,4,5,6,7,8,9,10]`. With a limit of 3 on that property, the new loop appends the first three, counts the other seven and gives `Ids=[1,2,3]...+7`. Without the attribute the result is the same ten-element list as now.

Take a string property `Body` with the value `abcdefghij`. Today it prints as `Body="abcdefghij"`. With a limit of 4 it becomes `Body="abcd"...+6`. I put the marker after the closing quote or bracket on purpose. Text inside the quotes is then always real content, and a value that itself ends in dots cannot be mistaken for a shortened one. The same marker serves both kinds of value, so it sits in one small helper that writes nothing when nothing was omitted.

The boundary matters. A string of exactly four characters with a limit of 4 shows all four, the omitted count is zero and no marker appears. For collections the check compares the number already printed with the limit before an element is printed, so three elements under a limit of 3 are all listed, and a fourth is the first to be counted as omitted. An empty collection still prints as `[]`, and a null value takes the `null` branch before any limit is looked at.

A limit of zero is useful in its own right: it prints `Ids=[]...+10`, which tells the reader how big the list was and nothing else. A negative number has no sensible meaning, yet throwing from the attribute constructor would be unkind, because attributes are built when they are read, so the exception would surface in the middle of producing a log line. I therefore treat anything below zero as zero in the constructor, and the string branch never sees a negative length.

For collections I keep enumerating after the limit is reached, only to count. Stopping early would save a little work on a lazy sequence, but the marker could then say only that there was more, not how much, and the size is often the most interesting fact about a long list. The present loop already runs to the end, so this costs no additional enumeration, and the skipped elements no longer have `ToString` called on them. One consequence is that a null element, on which `element.ToString()` throws, does no harm once it falls past the limit. Within the limit it behaves as it does now.

String limits count `char` values, as `Length` does, so a cut can fall between the two halves of a surrogate pair. For log text I accept that; the count stays simple and adds up exactly to the original length. Values that are neither strings nor enumerables, such as numbers or dates, ignore the limit, because half a number would be misleading. The attribute's comment says which values it affects.

Compatibility looks safe. `SetValueInfo` is private, so giving it another parameter affects only its two calls in `ToString`. The two static string helpers that derived classes use keep their behaviour, and classes such as `RegisterNotificationTokenRequest` need no change to keep compiling. A type with its own `ToString`, like `DefaultRequest`, never reaches the reflection code, so the attribute has no effect there, and its comment should say so to spare someone the puzzle. Whatever serializes requests for sending probably ignores an attribute it does not know, but that is worth checking before the first request uses it.

Tests should pin down the unmarked case first: a request with a long string and a long list and no attribute must give the full text. Then come a marked string and a marked list below, at and above the limit, with the exact marker text, and limits of zero and minus one giving the same result. One test should put the attribute on a public field and another on a property, since each loop looks the limit up separately. A last one should place an unmarked member after a shortened one, to confirm that the comma follows the marker and the next member is printed whole.

@@ -1,7 +1,8 @@
 /*
  * Base class that gives HTTP request objects a text form for logging. Helpers replace null or
  * empty strings with a placeholder and shorten passwords to their first character. The default
- * ToString lists every public field and property by reflection.
+ * ToString lists every public field and property by reflection; TextLimitAttribute shortens the
+ * long ones.
  */
 using System;
 
@@ -45,6 +46,7 @@
         /// <summary>
         /// Lists public fields first, then public properties, as name=value pairs in braces. For
         /// example, a request whose only member is SessionId "abc" gives {SessionId="abc"}.
+        /// Members marked with <see cref="TextLimitAttribute"/> are shortened to their limit.
         /// </summary>
         public override string ToString()
         {
@@ -58,14 +60,14 @@
             foreach (var fieldInfo in fields)
             {
                 var val = fieldInfo.GetValue(this);
-                SetValueInfo(fieldInfo.Name, val, sb);
+                SetValueInfo(fieldInfo.Name, val, GetTextLimit(fieldInfo), sb);
             }
             foreach (var propInfo in props)
             {
                 // BindingFlags.Default with null index arguments reads an ordinary, non-indexed
                 // property.
                 var val = propInfo.GetValue(this, System.Reflection.BindingFlags.Default, null, null, null);
-                SetValueInfo(propInfo.Name, val, sb);
+                SetValueInfo(propInfo.Name, val, GetTextLimit(propInfo), sb);
             }
             sb.Append("}");
 
@@ -75,9 +77,10 @@
         /// <summary>
         /// Adds a comma before every entry except the first, since the builder holds only "{" until
         /// then. The string case is checked before IEnumerable because string is itself enumerable
-        /// and would otherwise print as a bracketed list of characters.
+        /// and would otherwise print as a bracketed list of characters. The limit counts characters
+        /// of a string and elements of a collection; other values ignore it.
         /// </summary>
-        private void SetValueInfo(string name, object value, System.Text.StringBuilder resultContainer)
+        private void SetValueInfo(string name, object value, int limit, System.Text.StringBuilder resultContainer)
         {
             if (resultContainer.Length > 1) resultContainer.Append(",");
             resultContainer.Append(name);
@@ -87,23 +90,74 @@
             if (value == null) resultContainer.Append("null");
             else if (value is string)
             {
+                var text = (string)value;
+                int shown = Math.Min(text.Length, limit);
                 resultContainer.Append("\"");
-                resultContainer.Append(value.ToString());
+                resultContainer.Append(text, 0, shown);
                 resultContainer.Append("\"");
+                AppendOmitted(text.Length - shown, resultContainer);
             }
             else if (enumerable != null)
             {
                 resultContainer.Append("[");
                 int count = 0;
+                int omitted = 0;
                 foreach (var element in enumerable)
                 {
+                    // Elements past the limit are only counted, so that the text can tell how many
+                    // there were.
+                    if (count >= limit)
+                    {
+                        omitted++;
+                        continue;
+                    }
                     if ((count++) > 0) resultContainer.Append(",");
                     resultContainer.Append(element.ToString());
                 }
                 resultContainer.Append("]");
+                AppendOmitted(omitted, resultContainer);
             }
             else resultContainer.Append(value.ToString());
         }
+
+        /// <summary>
+        /// Gives the limit set on the member, or int.MaxValue when it has none.
+        /// </summary>
+        private static int GetTextLimit(System.Reflection.MemberInfo member)
+        {
+            var limit = (TextLimitAttribute)Attribute.GetCustomAttribute(member, typeof(TextLimitAttribute));
+            return limit == null ? int.MaxValue : limit.Max;
+        }
+
+        /// <summary>
+        /// Adds <c>...+count</c> after a shortened value; adds nothing when the value is complete.
+        /// </summary>
+        private static void AppendOmitted(int omitted, System.Text.StringBuilder resultContainer)
+        {
+            if (omitted <= 0) return;
+            resultContainer.Append("...+");
+            resultContainer.Append(omitted);
+        }
+    }
+
+    /// <summary>
+    /// Limits how much of a public field or property the default ToString of a request prints:
+    /// characters for a string, elements for any other collection. For example, a limit of 3 turns
+    /// [1,2,3,4,5] into [1,2,3]...+2. Other values are printed whole. Has no effect in a type that
+    /// overrides ToString.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class TextLimitAttribute : Attribute
+    {
+        /// <param name="max">
+        /// most characters or elements to print; a negative number counts as zero
+        /// </param>
+        public TextLimitAttribute(int max)
+        {
+            Max = Math.Max(0, max);
+        }
+
+        public int Max { get; private set; }
     }
 
     /// <summary>
